The hour counters that drive things like the free gift always run for exactly one hour, and they can only say "passed" or "not passed". There is no way to give a counter a different period, such as thirty minutes, and no way to ask how long is left on one. The lobby cannot show a countdown for a gift without repeating the timer's arithmetic itself. Hour counters should accept an optional period, defaulting to the current one hour. They should also report the remaining seconds, and a ready-to-show countdown text, that match the daily charge countdown. Existing calls must behave exactly as today.

The hour counter is three public methods sharing one stored value per key. StartHourCount writes the seconds since DataManager.TimeBegin, minus HOUR_SECONDS, but only when nothing usable is stored. ReStartHourTimer writes the current seconds unconditionally. IsHourPassed reads the stored value and compares the difference against HOUR_SECONDS. The length of the period is therefore hard-coded in two places: the back-dating in StartHourCount and the comparison in IsHourPassed. Both use the same constant.

Two things are missing. A counter that should run for thirty minutes, or for two hours, cannot be expressed at all. A caller that wants to show how long until the gift is ready has only a boolean. For the daily charge there is UpdateLeftTime, which returns the remaining seconds, and GetLeftTimeString, which turns seconds into "H"/"MINS" text. The hourly counters have no equivalent, so any UI that shows "next gift in 20 MINS" has to load the stored string itself and redo the subtraction. Doing that arithmetic outside means copying the same TimeBegin subtraction and the same unset checks ("", "0", " "), which would probably drift.

I want a period that is optional on StartHourCount and IsHourPassed, defaulting to HOUR_SECONDS. Existing callers then compile and get identical results. The tests call StartHourCount("FreeGift"), check IsHourPassed("FreeGift") is true, then after ReStartHourTimer("FreeGift") check it is false. With the default period both paths compute exactly what they compute now. I prefer an optional parameter over new overloads because the period is genuinely the same concept in each method. One signature per method keeps the call sites readable.

The period is not stored alongside the start time. The stored value is a plain seconds string that saved data already holds, and I do not want to change that format. The consequence is that the caller must pass the same period to every method for a given key. I note that in the doc comment on StartHourCount. If someone starts a key with thirty minutes and then asks IsHourPassed with the default hour, they get the hour answer. That is an honest reading of what is stored, not a corruption.

For the remaining time I add GetHourLeftTime(playerPrefsID, intervalSeconds). When the key is unset it returns a named constant, HOUR_COUNT_NOT_STARTED, whose value is -1. That mirrors UpdateLeftTime returning -1 when nothing is recorded, so UI code can treat both countdowns the same way. Otherwise it computes the period minus the elapsed seconds. It returns 0 once that is zero or less, so 0 means exactly "IsHourPassed would be true for this period". IsHourPassed tests elapsed >= interval, which is the same as left <= 0, so the two methods cannot disagree.

I deliberately do not copy UpdateLeftTime's reset behaviour. When that method finds the day due, it saves the current seconds and reports a full DAY_SECONDS. For the hour counters the restart is an explicit act: the caller grants the gift and then calls ReStartHourTimer. If merely asking for the remaining time restarted the counter, a lobby refresh would silently swallow a gift the player never claimed. The new method only reads.

One edge case deserves a clamp. The counters use DateTime.Now, the local clock, rather than CurrentSeconds. If the device clock is moved backwards after ReStartHourTimer, the stored value lies in the future, elapsed is negative, and period minus elapsed exceeds the period. IsHourPassed already answers false in that case, and I keep that. For display, though, showing more than one full period is nonsense, so I cap the result at the period with Math.Min. The cap does not change the "ready or not" meaning, because any capped value is still positive.

A zero or negative period would make a counter that is always ready. In StartHourCount it would also back-date by zero or push the start into the future. The file does not throw anywhere; it returns defaults. So a small ValidInterval helper falls back to HOUR_SECONDS for such values, and every method that takes a period runs it through this helper. That way StartHourCount, IsHourPassed and GetHourLeftTime agree on what a bad value means.

The countdown text gets its own method, GetHourLeftTimeString, built on GetLeftTimeString. It needs its own method because of how GetLeftTimeString treats small values. Any remainder of under two minutes, including 0, comes out as "1 MIN". A ready gift would therefore read "1 MIN" if a caller fed 0 straight in, and so would the -1 for an unset key. The new method returns an empty string whenever the count is unset or ready. Otherwise it defers to GetLeftTimeString unchanged, so the wording stays consistent with the daily countdown. GetLeftTimeString itself stays as it is, since the daily countdown and the shown expectations ("23 H 58 MINS" for 86300, "1 MIN" for 59) rely on it.

To avoid copying the same lines a fourth and fifth time, I pull two small private helpers out. GetElapsedSeconds does the TimeBegin subtraction and cast to long that StartHourCount, ReStartHourTimer and IsHourPassed each spell out. IsHourCountUnset holds the three-way unset test those methods share. The helpers compute exactly what the inline code does today. ReStartHourTimer switches to the helper as well, so all hour-counter writes and reads visibly use one base. Its signature and what it saves do not change. I leave GetCurrentTime and GetCurrentSeconds alone. They serve CurrentSeconds and the int-returning API, and touching them is not part of this feature.

With a concrete example, say the local elapsed seconds are N when StartHourCount("Bonus", 1800) runs on an empty key. Today's StartHourCount ignores any period and saves N − 3600. The new code saves N − 1800, so IsHourPassed("Bonus", 1800) gives N − (N − 1800) = 1800 ≥ 1800, which is true at once, as the comment promises for the hour case. With the default period, StartHourCount("FreeGift") still saves N − 3600 and IsHourPassed("FreeGift") still gives 3600 ≥ 3600.

A second example covers the countdown. ReStartHourTimer("Bonus") saves N. Six hundred seconds later, GetHourLeftTime("Bonus", 1800) returns 1800 − 600 = 1200. GetHourLeftTimeString returns "20 MINS", because 1200 % 3600 = 1200 and 1200 / 60 = 20 > 1. At N + 1800 it returns 0 and an empty string, and IsHourPassed("Bonus", 1800) is true. For a default-period key, 900 seconds after a restart the left time is 2700 and the text is "45 MINS". On a key nobody started, GetHourLeftTime returns -1 and the text is empty, while IsHourPassed returns false as before.

The updated comment in StartHourCount now says it back-dates by one interval instead of one hour; the old wording would otherwise be false for custom periods. Nothing about the daily functions, the server time coroutine, the focus handler or the play-time accumulator is involved.

Tests should pin down several things. The existing FreeGift sequence must stay unchanged with no period argument. For a custom period: start, then immediately passed; restart, then not passed; left time equal to the period right after a restart. A negative period must behave like the default hour. The unset key must give -1 and an empty text. A stored value set a few seconds in the future must give a left time capped at the period. Because the counters read DateTime.Now, tests should write the stored string directly, as the day tests already do with "TodayInfo", rather than wait.

@@ -48,6 +48,12 @@
     public const long DAY_SECONDS = 86400;
     public const int HOUR_SECONDS = 60 * 60;
     public const int MINUTE_SECOND = 60;
+
+    /// <summary>
+    /// Returned by GetHourLeftTime when no count has been started for the key, like the -1 of
+    /// UpdateLeftTime when no charge is recorded.
+    /// </summary>
+    public const int HOUR_COUNT_NOT_STARTED = -1;
 
     public void StartTimer()
     {
@@ -115,6 +121,35 @@
         return (int)(timeSpan.TotalMilliseconds / 1000);
     }
 
+    /// <summary>
+    /// Seconds since DataManager.TimeBegin on the local clock, the base the hour counts are saved in.
+    /// </summary>
+    private long GetElapsedSeconds()
+    {
+        TimeSpan timeSpan = DateTime.Now - DataManager.Instance.TimeBegin;
+        return (long)timeSpan.TotalSeconds;
+    }
+
+    /// <summary>
+    /// A stored hour count of nothing, "0" or " " means no count has been started.
+    /// </summary>
+    private static bool IsHourCountUnset(string time)
+    {
+        return string.IsNullOrEmpty(time) || time == "0" || time == " ";
+    }
+
+    /// <summary>
+    /// Interval used by the hour counts. Zero or negative values fall back to one hour, since a
+    /// count that needs no time to pass would always be ready.
+    /// </summary>
+    private static int ValidInterval(int intervalSeconds)
+    {
+        if (intervalSeconds <= 0)
+            return HOUR_SECONDS;
+
+        return intervalSeconds;
+    }
+
 
     public string GetLeftTimeString(int sec)
     {
@@ -187,16 +222,19 @@
         return leftTime;
     }
 
-    public void StartHourCount(string playerPrefsID)
+    /// <summary>
+    /// Starts a count under playerPrefsID. intervalSeconds is the length of one period and is an
+    /// hour when omitted; pass the same value to IsHourPassed and GetHourLeftTime for this key.
+    /// </summary>
+    public void StartHourCount(string playerPrefsID, int intervalSeconds = HOUR_SECONDS)
     {
         string time = Util.LoadStringData(playerPrefsID);
 
-        if(string.IsNullOrEmpty(time) || time == "0" || time == " ")
-        {
-            TimeSpan timeSpan = DateTime.Now - DataManager.Instance.TimeBegin;
-            // Back-dated by one hour so IsHourPassed is true at once. It is written only when
+        if(IsHourCountUnset(time))
+        {
+            // Back-dated by one interval so IsHourPassed is true at once. It is written only when
             // nothing is stored.
-            long timer = (long)timeSpan.TotalSeconds - HOUR_SECONDS;
+            long timer = GetElapsedSeconds() - ValidInterval(intervalSeconds);
 
             Util.SaveStringData(playerPrefsID, timer.ToString());
         }
@@ -204,27 +242,62 @@
 
     public void ReStartHourTimer(string playerPrefsID)
     {
-        TimeSpan timeSpan = DateTime.Now - DataManager.Instance.TimeBegin;
-        long timer = (long)timeSpan.TotalSeconds;
+        long timer = GetElapsedSeconds();
 
         Util.SaveStringData(playerPrefsID, timer.ToString());
     }
 
-    public bool IsHourPassed(string playerPrefsID)
+    public bool IsHourPassed(string playerPrefsID, int intervalSeconds = HOUR_SECONDS)
     {
         string time = Util.LoadStringData(playerPrefsID);
 
         // An unset key never counts as passed; StartHourCount must run first.
-        if (string.IsNullOrEmpty(time) || time == "0" || time == " ")
+        if (IsHourCountUnset(time))
             return false;
 
-        TimeSpan timeSpan = DateTime.Now - DataManager.Instance.TimeBegin;
-        long timer = (long)timeSpan.TotalSeconds;
+        long timer = GetElapsedSeconds();
         
-        if (timer - System.Convert.ToInt64(time) >= HOUR_SECONDS)
+        if (timer - System.Convert.ToInt64(time) >= ValidInterval(intervalSeconds))
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// Seconds until the count under playerPrefsID is ready again: 0 once IsHourPassed is true for
+    /// the same interval, HOUR_COUNT_NOT_STARTED when StartHourCount has not run. Unlike
+    /// UpdateLeftTime nothing is saved; ReStartHourTimer still starts the next period.
+    /// </summary>
+    public int GetHourLeftTime(string playerPrefsID, int intervalSeconds = HOUR_SECONDS)
+    {
+        string time = Util.LoadStringData(playerPrefsID);
+
+        if (IsHourCountUnset(time))
+            return HOUR_COUNT_NOT_STARTED;
+
+        int interval = ValidInterval(intervalSeconds);
+        long elapsed = GetElapsedSeconds() - System.Convert.ToInt64(time);
+        long leftTime = interval - elapsed;
+
+        if (leftTime <= 0)
+            return 0;
+
+        // A saved time ahead of the clock (the clock was set back) never shows more than one interval.
+        return (int)Math.Min(leftTime, (long)interval);
+    }
+
+    /// <summary>
+    /// GetHourLeftTime as GetLeftTimeString text, e.g. "45 MINS". Empty when the count is ready or
+    /// has not been started, so nothing shows as "1 MIN" while it can already be claimed.
+    /// </summary>
+    public string GetHourLeftTimeString(string playerPrefsID, int intervalSeconds = HOUR_SECONDS)
+    {
+        int leftTime = GetHourLeftTime(playerPrefsID, intervalSeconds);
+
+        if (leftTime <= 0)
+            return string.Empty;
+
+        return GetLeftTimeString(leftTime);
     }
 
     void OnApplicationFocus(bool focused)
